A shuttle's energy capacity and agent slots are fixed when it is built, while its crew size is worked out again on every read. Once its characteristics change, it can report a crew larger than it has slots for, and its stored energy maximum can go stale. Other code should be able to tell when a shuttle is out of step, see how many agent slots are missing or left over, and bring the shuttle up to date on request. Doing so must never repair a shuttle or take away an agent slot. New shuttles and saved data stay as they are.

DShuttle holds two kinds of numbers that describe the same characteristics. MaxEnergy and the agent slots are snapshots: the constructor writes the energy total once and runs a loop that adds one EquipableSlot of category Agent per crew member. CrewSize is live, recomputed on each read. Nothing connects the two after construction, and the comment on CrewSize already admits that the value can differ from the number of slots made when the shuttle was built.

The consequence is easiest to see with numbers. Take a shuttle that has three slots after the base constructor, a base crew of 2 and no bonus. ShuttleItemSlotCount becomes 3, the loop adds two agent slots, and Slots.Count is 5. If the crew bonus later rises to 1, CrewSize reads 3 while Slots.Count is still 5, so the third crew member has nowhere to go. No member tells a caller that this has happened, and the only place that creates agent slots is a loop inside the constructor.

Energy has the same weakness in a quieter form. MaxEnergy is assigned from the truncated Energy total and is a stored field, so a saved shuttle carries whatever figure it was built with. If the characteristic later moves from 100 to 120, MaxEnergy stays 100. Shuttle measures its warning and critical levels against data.MaxEnergy, so a stale maximum also skews when those levels are reached.

I want one explicit operation, Refit, that brings both snapshots in line, plus a few read-only figures that say whether it is needed. The other obvious route is to make MaxEnergy a computed property like CrewSize. That would change a stored field that Shuttle already reads and that saves contain, and it would leave the slots unsolved, because slots hold equipment and cannot simply be derived on read.

I also decide against refitting automatically when a shuttle is loaded. The parameterless constructor runs before the stored values are filled in, and the stat lookups probably depend on the template being resolved, which I would have to check for every loading path. An explicit call lets the owner of the shuttle choose a moment when everything is in place, and it means loading a save alters nothing by itself. A comment on that constructor points to Refit.

For the crew, the number of agent slots is Slots.Count minus ShuttleItemSlotCount, because the constructor takes that count just before the agent slots go in. CrewSlotCount expresses this. In the example it gives 5 minus 3, which is 2, and MissingCrewSlots gives 3 minus 2, which is 1. After Refit, Slots.Count is 6, CrewSlotCount is 3 and nothing is missing. The new slot goes at the end, so the existing slots keep their positions and agent slots still start at ShuttleItemSlotCount.

Shrinking is the awkward case. If the bonus disappears again, CrewSize falls to 2 with three agent slots present. Removing the last one could throw away a slot with an agent in it, and deciding where that agent goes is not something the shuttle data should do silently. So Refit leaves the slot alone and SurplusCrewSlots reports 1, which lets a caller ask the player or free the slot deliberately. NeedsRefit ignores a surplus, since otherwise it would stay true forever after a refit that cannot act on it.

For energy I have to choose what happens to the current charge. Scaling it, or adding the increase, would hand out a free repair, and adding it would even revive a shuttle at zero, which Shuttle treats as spent through its Data.Energy <= 0f check. The safer rule is that a refit only ever lowers Energy, and only as far as a smaller maximum requires. A shuttle at 40 of 100 whose capacity becomes 120 ends at 40 of 120. One at 90 of 100 whose capacity becomes 80 ends at 80 of 80.

A side effect of that rule is that a full shuttle is no longer full once its capacity grows: 100 of 100 becomes 100 of 120. I accept this, because the added capacity has to be charged like any other missing energy. Writing the fields directly also bypasses whatever Shuttle does when its energy setter crosses a warning level, so a caller that raises the maximum on a badly drained shuttle may want to refresh its own display.

The target capacity must follow the constructor's rule or a refit could disagree with a fresh build. The constructor uses the base Energy stat alone and casts it to int, so EnergyCapacity does the same with the shuttle's own base stat. A base value of 100.7 gives 100 in both places. I deliberately leave bonus energy out, because counting it here would turn a synchronising step into a balance change. For a newly built shuttle the data's base stat is probably equal to the template's, which would make an immediate refit a no-op; a test should confirm that.

The constructor's loop moves into a small private method, AppendCrewSlots, which the constructor and the refit both call. The constructor passes it the same sum, so a new shuttle gets the same number of agent slots of the same category as now. Refit reads the missing number once before it appends anything, so the growing slot list cannot disturb the loop. A count of zero adds nothing.

Saved data needs some care. DShuttle marks its stored fields with JsonProperty, and I cannot assume from its own declaration that unmarked public properties are skipped by the serializer. The new read-only figures therefore carry JsonIgnore, which keeps them out of saves whatever the base class specifies. No stored key is renamed or added, and a refit only changes the values held in energy and maxenergy and the contents of the slot list.

Refit returns true only when it changed something, so a caller can skip a save or a redraw. A second call with the same characteristics finds the same capacity and no missing slots, and returns false. I evaluate the energy and crew parts into separate variables before combining them, since a short-circuiting expression would skip the crew part whenever the energy part had already changed something.

Tests should pin down that a new shuttle still has equal Energy and MaxEnergy, with 100 and 100 as the plain case, and the same slot layout. They should then cover a crew increase that appends exactly the missing slots, a decrease that keeps every slot and reports the surplus, a larger capacity that leaves Energy untouched, a smaller one that lowers it, and a repeated refit that returns false. One more check should serialise a shuttle and confirm that none of the derived figures appears.

@@ -2,8 +2,9 @@
  * Pairs the shuttle template with the shuttle data it creates. TShuttle adds a type, a repair
  * factor and a model name to a characteristic template, and GenerateData builds a DShuttle. The
  * DShuttle constructor names the shuttle uniquely against the inventory, starts it full of energy
- * in the alpha sub-zone, and appends one agent slot per crew member. Type and repair factor are
- * read from the template on each access rather than stored.
+ * in the alpha sub-zone, and appends one agent slot per crew member. Refit later brings the
+ * stored energy capacity and the agent slots in line with the current characteristics. Type and
+ * repair factor are read from the template on each access rather than stored.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
 
 #region Data Shuttle
 /// <summary>
-/// Shuttle Data
+/// Shuttle Data. Energy capacity and agent slots are snapshots taken at construction; NeedsRefit
+/// tells when they lag behind the characteristics, and Refit updates them.
 /// </summary>
 [Beebyte.Obfuscator.Skip]
 public class DShuttle : DCharacteristic {
@@ -83,9 +85,15 @@
     [JsonProperty("energy")]
     public float Energy;
 
+    /// <summary>
+    /// Stored capacity. It changes only through Refit, not when the Energy stat does.
+    /// </summary>
     [JsonProperty("maxenergy")]
     public float MaxEnergy;
 
+    /// <summary>
+    /// Number of slots that come before the agent slots, and so the index of the first agent slot.
+    /// </summary>
     [JsonProperty("itemslotcount")]
     public int ShuttleItemSlotCount;
 
@@ -99,6 +107,10 @@
 
     #region Functions
 
+    /// <summary>
+    /// Leaves the stored values to whoever fills them in. Nothing is refitted here, because the
+    /// characteristics may not be readable yet; call Refit once they are.
+    /// </summary>
     public DShuttle() : base() { }
 
     public DShuttle(TShuttle aTemplate) : base(aTemplate) {
@@ -121,6 +133,7 @@
         Name = lNewName;
 
         // The Energy stat total is truncated to int before storage, so any fraction is dropped.
+        // EnergyCapacity must keep to the same rule, or a refit would disagree with a new build.
         MaxEnergy = (int)aTemplate.GetBaseStatValue(ECharacteristic.Energy).Total;
         Energy = MaxEnergy;
         SubZoneId = SpaceMapManager.ALPHA_ID;
@@ -130,7 +143,42 @@
         // The count is taken before crew slots are appended, so it covers only slots present after
         // the base constructor. Agent slots follow from that index on.
         ShuttleItemSlotCount = Slots.Count;
-        for (int i = 0; i < lBaseCrewSize + lBonusCrewSize; ++i) {
+        AppendCrewSlots(lBaseCrewSize + lBonusCrewSize);
+    }
+
+    /// <summary>
+    /// Brings the stored energy capacity and the agent slots in line with the current
+    /// characteristics. Returns true if anything changed. It never repairs the shuttle and never
+    /// takes an agent slot away.
+    /// </summary>
+    public bool Refit() {
+        // Both parts must run, so they are not combined in one short-circuiting expression.
+        bool lEnergyChanged = RefitEnergy();
+        bool lCrewChanged = RefitCrewSlots();
+        return lEnergyChanged || lCrewChanged;
+    }
+
+    /// <summary>
+    /// Energy is only ever lowered, to fit a smaller capacity. Extra capacity starts empty.
+    /// </summary>
+    private bool RefitEnergy() {
+        int lCapacity = EnergyCapacity;
+        if(MaxEnergy == lCapacity) {
+            return false;
+        }
+        MaxEnergy = lCapacity;
+        Energy = Math.Min(Energy, MaxEnergy);
+        return true;
+    }
+
+    private bool RefitCrewSlots() {
+        int lMissing = MissingCrewSlots;
+        AppendCrewSlots(lMissing);
+        return lMissing > 0;
+    }
+
+    private void AppendCrewSlots(int aCount) {
+        for(int i = 0; i < aCount; ++i) {
             Slots.Add(new EquipableSlot(EItemCategory.Agent));
         }
     }
@@ -146,7 +194,8 @@
 
     /// <summary>
     /// Recomputed on each read, truncating base and bonus separately. It can therefore differ from
-    /// the number of agent slots made at construction.
+    /// the number of agent slots made at construction; MissingCrewSlots and SurplusCrewSlots give
+    /// the difference.
     /// </summary>
     public int CrewSize {
         get {
@@ -155,5 +204,41 @@
             return lBaseShuttleCrewSize + lBonusShuttleCrewSize;
         }
     }
+
+    // The figures below are derived, so they are kept out of the saved data.
+
+    /// <summary>
+    /// Capacity that the current base Energy stat calls for, without any fraction.
+    /// </summary>
+    [JsonIgnore]
+    public int EnergyCapacity {
+        get { return (int)GetBaseStatValue(ECharacteristic.Energy); }
+    }
+
+    [JsonIgnore]
+    public int CrewSlotCount {
+        get { return Slots.Count - ShuttleItemSlotCount; }
+    }
+
+    [JsonIgnore]
+    public int MissingCrewSlots {
+        get { return Math.Max(0, CrewSize - CrewSlotCount); }
+    }
+
+    /// <summary>
+    /// Agent slots beyond the current crew size. Refit keeps them, as they may hold an agent.
+    /// </summary>
+    [JsonIgnore]
+    public int SurplusCrewSlots {
+        get { return Math.Max(0, CrewSlotCount - CrewSize); }
+    }
+
+    /// <summary>
+    /// True when Refit would change something. A surplus of agent slots alone does not count.
+    /// </summary>
+    [JsonIgnore]
+    public bool NeedsRefit {
+        get { return MaxEnergy != EnergyCapacity || MissingCrewSlots > 0; }
+    }
 }
 #endregion Data Shuttle
